When the C++ module fails to load, the error carries only the stage text written last. That text stays in place after its stage has finished, so a later failure that sets no text of its own is blamed on default appdomain initialization or unload event registration, even though that step succeeded. The error should instead fall back to the general load failure text once such a stage is done, and should name, in order, which of these two stages had finished. Overlapping or nested loads must not mix their lists. A failure before either stage finishes should read exactly as it does today.

The load path keeps one piece of diagnostic text per load. InitializeNativeModule puts the general sentence "The C++ module failed to load.\n" into the slot, and InitializeDefaultAppDomain and RegisterUnloadEvents each overwrite it with a more specific sentence before they act. Whatever sits in the slot when something throws is what ReadErrorMessage hands to lja. The store-then-act order is right for a failure inside the stage, because the text is already there when ljk or AddProcessExitHandler throws.

The gap is what happens after the stage succeeds. Neither method touches the slot again once its work is done, so the specific sentence outlives the stage it describes. The comment in InitializeDefaultAppDomain even says so: if loading fails afterward, the slot returns this text. Unless the next step writes its own message, its failure is reported as a failure of a step that worked, and whoever reads the error starts looking in the wrong place.

Take a load in which RegisterUnloadEvents returns normally and the following step throws without writing a text. Today lja receives "The C++ module failed to load during registration for the unload events.\n", which is untrue. With the new behaviour it receives "The C++ module failed to load.\nStages completed before the failure: unload event registration.\n". The first sentence no longer accuses anything, and the second says how far the load came.

Now take a failure inside AddProcessExitHandler, after the default appdomain stage has finished. The present text, about registration for the unload events, is correct and has to stay. The new message keeps that sentence first and follows it with "Stages completed before the failure: default appdomain initialization.\n". Registration itself is not in the list, because it is recorded only after AddProcessExitHandler returns. If ljk throws and nothing has finished yet, the list is null and the message is exactly the one lja gets now.

The smallest answer would be to put the general text back after each stage and stop there. That removes the false blame but also throws away the one useful hint the stale text gave, namely that the load got at least that far. Listing the stages without resetting the text is no better: the message would say that registration failed and then that registration completed. I want both halves, so one helper, CompleteLoadStage, records the name and restores the general text together.

The list cannot live in the slot. The slot holds a single string that each stage overwrites, and ljy probably reaches other stages that write their own texts there, which would wipe the list. Packing something richer into the slot would also change what ReadErrorMessage returns to any other caller. A separate static field avoids that, but a plain static is wrong as well: the header describes counting loads in activeLoadCount, so more than one load is probably expected, and two threads would append to each other's list. I mark the field ThreadStatic, since the stages of one load probably run on the thread that started it; that assumption still has to be checked against ljy.

Per-thread storage leaves one hole, a load that starts on the same thread while another is in progress. InitializeNativeModule therefore keeps the outer list in a local, starts its own from null, and puts the outer one back in a finally. The finally matters because lja is handed the message and the exception and probably throws. Without it, a failed inner load would leave its stages behind for the outer load to report. It also means a finished load leaves no list of its own on the thread.

Both catch blocks have to change, the typed one and the bare one that passes null, or the same failure would read differently depending on what was thrown. Composing the text in DescribeLoadFailure keeps them identical. It is called where ReadErrorMessage is called now, after HandleLoadFailure, so the cleanup order and the exception passed to lja stay as they are. The composition allocates a string inside a constrained region, which I accept: it happens only on the failure path, after the cleanup call, and only when a stage has finished.

The general sentence is now needed in two places, at the start of a load and after each stage, so it becomes the constant LoadFailureText with its wording unchanged. Two comments would turn false and need new wording: the one in InitializeDefaultAppDomain about failures afterward, and the one above lja that says it gets just the last stage message. The header summary of what lja receives needs the same care.

A test should pin the full strings. The cases worth having are a failure before any stage finishes, which must match the present text character for character; a failure inside registration after the default appdomain stage; and a failure after both, which should list "default appdomain initialization, unload event registration" in that order behind the general sentence. I would add a failing load nested in another on one thread, checking that the outer list survives, and a non-Exception throw to cover the bare catch.

@@ -2,7 +2,8 @@
  * Keeps the module's load and unload bookkeeping as static state on Module1.
  * InitializeNativeModule records a stage message in a GCHandle slot, counts the load in
  * activeLoadCount, then runs ljy. On failure, HandleLoadFailure undoes the count, and the stored
- * message goes to lja with the exception. OnUnloadEvent, hooked to process exit, runs the same
+ * message goes to lja with the exception, followed by the names of the load stages that had
+ * already finished, if any. OnUnloadEvent, hooked to process exit, runs the same
  * undo at most once per UnloadGuard reset. A depth-counted lock object backs BeginLockScope and
  * EndLockScope, and the two _initatexit methods allocate their exit tables under that scope.
  */
@@ -16,6 +17,15 @@
 
 internal partial class Module1
 {
+    // Fields
+    // The text a load starts with, and goes back to whenever one of its stages finishes.
+    private const string LoadFailureText = "The C++ module failed to load.\n";
+
+    // Names of the stages that the load running on this thread has finished, in order and separated
+    // by commas, or null when there are none. Per thread, so that overlapping loads keep apart.
+    [ThreadStatic]
+    private static string completedLoadStages;
+
     // Functions
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool __scrt_is_safe_for_managed_code()
@@ -95,10 +105,11 @@
     [SecuritySafeCritical]
     internal static unsafe void InitializeDefaultAppDomain(b.LanguageSupport* support)
     {
-        // The stage text is stored before ljk runs, so if loading fails afterward,
-        // ReadErrorMessage on this slot returns this text.
+        // The stage text is stored before ljk runs, so if ljk fails, ReadErrorMessage on this slot
+        // returns this text. Once ljk has returned, the general text takes its place again.
         WriteErrorMessage((NativeHandleSlot*) support, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
         ljk();
+        CompleteLoadStage((NativeHandleSlot*) support, "default appdomain initialization");
     }
 
     [DebuggerStepThrough, SecurityCritical]
@@ -107,6 +118,28 @@
         WriteErrorMessage((NativeHandleSlot*) support, "The C++ module failed to load during registration for the unload events.\n");
         // Same store-then-act order; OnUnloadEvent is registered through AddProcessExitHandler.
         AddProcessExitHandler(new EventHandler(OnUnloadEvent));
+        CompleteLoadStage((NativeHandleSlot*) support, "unload event registration");
+    }
+
+    [DebuggerStepThrough, SecurityCritical]
+    private static unsafe void CompleteLoadStage(NativeHandleSlot* slot, string stage)
+    {
+        // Runs only after the stage has succeeded. Putting the general text back keeps a later
+        // failure from being blamed on a stage that is already done.
+        completedLoadStages = (completedLoadStages == null) ? stage : (completedLoadStages + ", " + stage);
+        WriteErrorMessage(slot, LoadFailureText);
+    }
+
+    [DebuggerStepThrough, SecurityCritical]
+    private static unsafe string DescribeLoadFailure(NativeHandleSlot* slot)
+    {
+        // With no finished stage the stored text is returned as it is.
+        string text = ReadErrorMessage(slot);
+        if (completedLoadStages == null)
+        {
+            return text;
+        }
+        return text + "Stages completed before the failure: " + completedLoadStages + ".\n";
     }
 
     [SecurityCritical]
@@ -194,10 +227,14 @@
     internal static unsafe void InitializeNativeModule(b.LanguageSupport* support)
     {
         bool flag = false;
+        // A load nested in another on the same thread starts its own stage list; the finally block
+        // below hands the outer list back, even when lja throws.
+        string outerStages = completedLoadStages;
+        completedLoadStages = null;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            WriteErrorMessage((NativeHandleSlot*) support, "The C++ module failed to load.\n");
+            WriteErrorMessage((NativeHandleSlot*) support, LoadFailureText);
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -218,9 +255,9 @@
             {
                 HandleLoadFailure(support, exception);
             }
-            // lja gets whichever stage message was last written into the slot, plus the exception
-            // or null.
-            lja(ReadErrorMessage((NativeHandleSlot*) support), exception);
+            // lja gets whichever stage message was last written into the slot, followed by the
+            // stages that had finished, plus the exception or null.
+            lja(DescribeLoadFailure((NativeHandleSlot*) support), exception);
         }
         catch
         {
@@ -228,7 +265,11 @@
             {
                 HandleLoadFailure(support, null);
             }
-            lja(ReadErrorMessage((NativeHandleSlot*) support), null);
+            lja(DescribeLoadFailure((NativeHandleSlot*) support), null);
+        }
+        finally
+        {
+            completedLoadStages = outerStages;
         }
     }
 
